When a single boss request ends without new boss state, the code that asked for it learns nothing. A conjure with too few diamonds shows a notice and stops, and a reply without boss data is dropped silently, both for the main info and for a conjure. A screen in the middle of continuous fighting therefore cannot tell that the chain has ended. Callers should be able to ask, optionally, to be told that this happened and which of the two causes it was. Existing calls, the diamond notice and the success path must stay as they are.

Two methods here take a callback that means "the boss state is fresh": RequestMain and RequestSingleBossConjure. Both invoke it only inside the branch where the reply carries singleBoss. That is a sound rule for success, but it leaves the opposite outcome without any signal. The caller hands over an Action, and if things go wrong that Action is simply never called.

The conjure has a second silent exit, earlier on. Before anything is sent, the cost is compared with the player's Diamond, and when the cost is higher a confirm dialog appears and the method returns. The player sees the notice, but the calling code does not get so much as a return value. The special conjure does exactly the same in its own branch, so there are two copies of the dialog call and two silent returns.

The state that makes this matter is continueBossFight, which sits among the public fields. I know that the single boss view sets it to true and, after a fight whose log has win equal to 0, conjures again while the flag is set. If that conjure is refused, nothing in this model clears the flag or informs the view, so the view has no moment at which it could stop its chain. Clearing the flag from inside the model would be a guess at what the screen wants; telling the caller is the smaller and more honest step.

I want the information delivered through an optional last parameter, onFail, on both methods. A boolean return value would cover the diamond check, since that is decided at once, but it could not cover a reply that arrives later without singleBoss. Reusing the existing callback for failures would be worse, because callers pass it in the belief that the fields have just been updated. A separate handler keeps the meaning of callback intact and works for both the immediate and the delayed case.

The handler receives a reason, because the two causes call for different reactions. FailReason.NoDiamond means nothing left the client, so a screen can end its chain or offer a way to get diamonds. FailReason.NoBossData means a reply did come back but held nothing usable, so a screen may prefer to ask for the main info again. A bare Action would force callers to compare the diamonds themselves to find out which it was, and that is the very check this model already performs. I nest the enum in SingleBossModel, next to the state it talks about.

Compatibility is straightforward for direct calls. The adventure controller calls RequestMain with one argument and the view calls the conjure with four, and both shapes still bind because onFail defaults to null. NotifyFail tests for null before invoking, so a call without a handler does just what it does today. The one usage that would not survive is passing either method itself as a delegate, since optional parameters do not take part in that conversion; a quick search for such a use is still worth doing.

A concrete refusal: the comment above the cost calculation gives a cost of 25 when Number is 3 under its sample settings. Suppose Diamond is 20. Under the present lines 25 > 20 holds, the dialog is shown, the method returns and the caller hears nothing. Under the new lines the same comparison holds, the same dialog is shown with the same text key, then onFail gets FailReason.NoDiamond, and the method returns without sending. With Diamond at exactly 25 the comparison is false in both versions, so the conjure goes ahead and the handler stays quiet at that point.

Now the reply side. If the main info answer has no singleBoss, the present code skips the whole block: no field changes, no callback, no refresh of the adventure view. The new else branch leaves all of that alone and adds only the call with FailReason.NoBossData. When singleBoss is there but lacks, say, legendBossNumber, the request still counts as a success, because the individual keys are optional by design and the missing one just keeps its last value.

Order deserves a decision in the diamond case. I show the notice first and call the handler afterwards, so that a handler which opens something of its own does so after the standard notice has been requested. Since both conjure kinds need that same sequence, I put it in RefuseForDiamond, which replaces the two duplicated dialog calls. That way the normal and the special branch cannot drift apart in what they report.

There is a limit to what this covers, and the documentation should not promise more. The handler speaks for replies that reach the response lambda and for the local diamond check. A request that fails in transport is probably dealt with inside HTTP.JsonAct, and whether the lambda runs at all in that case still has to be checked there. I describe NoBossData as a reply that arrived, so nobody reads it as a general network error signal.

Some comments stop being complete once this exists. The one in RequestMain says what does not run when singleBoss is absent and should now mention onFail. The one above the diamond check says a notice is shown instead of sending, and the handler belongs in that sentence as well. The summary at the top of the source also describes how the two requests finish, so it gets a short addition about the optional handler.

A test should pin down that exactly one of callback and onFail runs for each outcome. The cases I would choose are a normal and a special conjure that are each one diamond short, a normal conjure with Diamond equal to the cost, and a reply without singleBoss for both methods. The refused conjures should also show that no request goes out, and the empty replies that Number and Npcid keep their old values. Finally, each failing case should be repeated without a handler, to show that leaving it out is harmless.

@@ -1,6 +1,8 @@
 /*
  * Keeps the single boss state from the server. RequestMain and RequestSingleBossConjure read the
  * same singleBoss fields into public fields, each only when present, and then run their callback.
+ * Both also take an optional handler that is told why no new boss state came: the reply held no
+ * singleBoss, or a conjure was not sent because diamonds are short.
  * RequestFight starts the fight and hands the combat log back. Conjuring checks the diamond cost
  * locally before sending its request. IsBossOpenTime compares the server time of day against the
  * configured world boss windows.
@@ -39,6 +41,24 @@
         public bool continueBossFight;//连续打BOSS
 
         /// <summary>
+        /// Why RequestMain or RequestSingleBossConjure ended without new boss state. In either case
+        /// the fields above keep their values and the normal callback does not run.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>
+            /// A reply arrived but held no singleBoss. Both requests can end this way.
+            /// </summary>
+            NoBossData,
+
+            /// <summary>
+            /// Diamonds do not cover the conjure cost, so nothing was sent. Only a conjure can end
+            /// this way, and the player has already been given the notice.
+            /// </summary>
+            NoDiamond
+        }
+
+        /// <summary>
         /// Looked up from config on every read and not cached, so it follows Npcid immediately.
         /// </summary>
         public NpcVO Npc
@@ -49,12 +69,15 @@
         /// <summary>
         /// 请求主界面数据
         /// </summary>
-        public void RequestMain(Action callback)
+        /// <param name="callback">Runs once the fields are updated, before the view refresh.</param>
+        /// <param name="onFail">Optional. Runs instead of callback when the reply holds no
+        /// singleBoss.</param>
+        public void RequestMain(Action callback, Action<FailReason> onFail = null)
         {
             HTTP.JsonAct("?act=SingleBoss.getInfo", null, (response) =>
             {
-                // When singleBoss is absent nothing is updated, and neither the callback nor the
-                // view refresh runs.
+                // When singleBoss is absent nothing is updated, neither the callback nor the view
+                // refresh runs, and only onFail is told.
                 if (response.data["singleBoss"] != null)
                 {
                     if (response.data["singleBoss"]["time"] != null)
@@ -76,6 +99,10 @@
                     AdventureController.Instance.View.OnRefreshOfSeverData();
 
                 }
+                else
+                {
+                    NotifyFail(onFail, FailReason.NoBossData);
+                }
             });
         }
 
@@ -98,7 +125,10 @@
         /// 召唤BOSS.普通型,魔眼
         /// </summary>
         /// <param name="i"> 0: 普通召唤</param>
-        public void RequestSingleBossConjure(int i, Action callback, Action callback2, UI3DCamera cemara)
+        /// <param name="callback">Runs once the fields are updated from the reply.</param>
+        /// <param name="onFail">Optional. Runs instead of callback when diamonds are short or the
+        /// reply holds no singleBoss.</param>
+        public void RequestSingleBossConjure(int i, Action callback, Action callback2, UI3DCamera cemara, Action<FailReason> onFail = null)
         {
             if (i == 0)
             {
@@ -107,16 +137,17 @@
                 // Number 3 the cost is 25; with Number 9 it is 50.
                 var cost = Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_refresh_diamond") + Number * Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_refresh_add_diamond") < Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_refresh_diamond_max")
                     ? Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_refresh_diamond") + Number * Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_refresh_add_diamond") : Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_refresh_diamond_max");
-                // The request is not sent when diamonds are short; a notice is shown instead.
+                // The request is not sent when diamonds are short; a notice is shown and onFail is
+                // told instead.
                 if (cost > Singleton<UserModel>.Instance.Diamond)
                 {
-                    DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("common", "no diamond"), null, null);
+                    RefuseForDiamond(onFail);
                     return;
                 }
             }
             else if (Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_special_diamond") > Singleton<UserModel>.Instance.Diamond)
             {
-                DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("common", "no diamond"), null, null);
+                RefuseForDiamond(onFail);
                 return;
             }
             WWWForm form = new WWWForm();
@@ -153,7 +184,30 @@
                     // The callback runs only when the reply carries singleBoss.
                     callback();
                 }
+                else
+                {
+                    NotifyFail(onFail, FailReason.NoBossData);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows the diamond notice first and tells the handler afterwards, the same way for the
+        /// normal and the special conjure.
+        /// </summary>
+        private static void RefuseForDiamond(Action<FailReason> onFail)
+        {
+            DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("common", "no diamond"), null, null);
+            NotifyFail(onFail, FailReason.NoDiamond);
+        }
+
+        /// <summary>
+        /// Does nothing when the caller passed no handler.
+        /// </summary>
+        private static void NotifyFail(Action<FailReason> onFail, FailReason reason)
+        {
+            if (onFail != null)
+                onFail(reason);
         }
 
 
